When a message box or file dialog opens during a test and nothing answers it, the UI thread stays held. The test then fails only with "the UI thread did not answer" or a bare timeout, and never says which box is open. Worse, a box whose answer names a button it does not have, such as "Cancel" on an OK-only box, is counted as answered even though it stays open.

Failures should name what holds the UI thread and how long it has been open. A box should count as answered only once a button was actually clicked.

The harness runs the main window on its own STA thread. A Windows Forms timer on that thread calls Boxes.AnswerMessageBoxes every 100 ms, and that timer keeps ticking while a message box is open. Each tick walks Application.OpenForms. For a DialogForm it fills in FileName and clicks the open button. For a MessageBoxForm it reads msgbox_text and compares it with the registered answers. On the first answer whose key the text contains, it adds the text to answered, clicks every control whose text equals the answer's button, and stops.

Two things go wrong there. First, a message box that no answer fits is skipped silently on every tick and stays open. If a test reached it through Ui.Run, the action never returns. Run then waits 30 seconds and fails with "the UI thread did not answer", which does not say what is open. WaitFor fails the same way with "timed out waiting for" plus its own description. Neither message mentions the box that is actually in the way. That box's text is exactly what someone reading the failure needs.

Second, answered.Add(text) runs before the button search. If the box has no control whose text matches the answer, the text is still recorded as answered and the box stays open. Answered then reports success for a box that was never dismissed. The static constructor relies on Answered("检测到新版本") to learn that the update offer was dealt with, and Answering relies on it too. So this false positive lets a test carry on as if the box were gone.

The open-file dialog has the same gap. When a DialogForm is open and FileName is null, the tick does nothing, and nothing records that a dialog is waiting for a file.

The fix belongs in Boxes, because only the timer on the UI thread can look at the open forms. Each tick, I collect the boxes it could not answer. A box is "not answered" when no key fits its text, or when a key fits but no Button with the answer's text is on the form. The second kind carries a note such as "(it has no Cancel button)". I keep these in a dictionary from description to the time each was first seen. Each tick rebuilds it: descriptions no longer open are dropped, new ones get DateTime.Now, and ones already present keep their first time. A nullable dialogSince does the same for a DialogForm seen while FileName is null. All of this is written under the existing answers lock, because the test thread reads it.

A new Unanswered method on Boxes turns that state into one line. Each waiting box is listed oldest first with how many whole seconds it has been open, followed by the dialog if one waits. It returns null when nothing is held. Tests can call it directly as well, for instance to check that a step left no stray box behind.

I considered having the timer close unknown boxes with their first button so the UI thread is freed. I do not want that. Answers are often registered after the action starts, for example a test calls Boxes.Answer with "四蓝牙模式" and "OK". A box can open a tick before its answer exists, and closing it with a guessed button would change what the program does. Reporting keeps behaviour exactly as it is and only improves the failure text. A box that waits briefly and is then answered leaves the waiting list on the next tick. It never shows up in a failure unless a timeout happens during that short window.

Answered changes meaning slightly: a text goes into answered only when at least one matching button was found and clicked. The order stays as before, with the text recorded first and then the click. I also keep clicking every matching button, as the present loop does. The button search now uses OfType<Button>() instead of casting every control whose text matches. A non-button with the same text used to throw InvalidCastException inside the timer; now it is ignored. That is a small tightening in the same spirit. A box whose answer lacks its button is no longer reported as answered. A caller waiting on Answered now times out with a message that names the missing button, instead of continuing past a box that is still open.

On the Ui side, a private Holding helper appends " while it shows " and the Unanswered text to a failure message when something is held. Run uses it after its 30-second wait, and WaitFor uses it when its deadline passes. In WaitFor I only build the message once the deadline is past, so the polling loop does not take the lock every 50 ms for nothing.

Answering currently calls Main.EndInvoke(result) with no limit. If the action shows a second, unexpected box after the expected one, the test hangs forever instead of failing. It gets the same 30-second wait and held-thread message as Run before EndInvoke.

The static constructor ignores the result of shown.WaitOne(60000). If a box at start blocks the window from showing, Main stays null and the first Run fails with a NullReferenceException far from the cause. I assert on the wait there with the same helper. The failure then becomes a type-initialisation error whose inner message names the box. The update-offer wait goes through WaitFor and gains the description automatically.

First example: an action passed to Ui.Run shows a box whose text is abc, and no answer contains any part of it. Today the test fails after 30 seconds with "the UI thread did not answer". With the change, the timer has noted the box since its first tick. The failure reads: the UI thread did not answer while it shows the message box "abc", open for 29 s. The exact number of seconds depends on when the box first appeared.

Second example: Boxes.Answer is called with "abc" and "Cancel", and the box only has OK. Today Answered("abc") returns "abc" and the box stays open. With the change, Answered("abc") stays null. A WaitFor on it times out with: timed out waiting for … while it shows the message box "abc" (it has no Cancel button), open for 10 s.

Edge cases: two open boxes with identical text share one entry, which is enough to name them. A DialogForm that is answered in the same tick it is found never sets dialogSince. Unanswered reads the clock once, so all durations in one message agree. The Boxes class comment and the summaries of Run, Answered and AnswerMessageBoxes need updating to say what they now promise.

A test that pins this down could open a box with no answer through Ui.Thrown and assert that the failure text contains the box text. It could also register an answer naming a button the box lacks and check that Answered stays null while Unanswered names the missing button. Finally it should answer the box, so later tests find the UI thread free.

@@ -65,7 +65,8 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            shown.WaitOne(60000);
+            bool showed = shown.WaitOne(60000);
+            Assert.True(showed, Holding("the main window did not show"));
             Main = main;
             WaitFor(() => Boxes.Answered("检测到新版本") != null, "the update offer at start", 30000);
             UpdateOffer = Boxes.Answered("检测到新版本");
@@ -86,11 +87,15 @@
             });
         }
 
-        /// <summary>Runs on the UI thread; a test fails rather than hangs when that thread is held.</summary>
+        /// <summary>
+        /// Runs on the UI thread; a test fails rather than hangs when that thread is held,
+        /// and the failure names the message box or dialog that holds it.
+        /// </summary>
         public static T Run<T>(Func<T> function)
         {
             IAsyncResult result = Main.BeginInvoke(function);
-            Assert.True(result.AsyncWaitHandle.WaitOne(30000), "the UI thread did not answer");
+            bool done = result.AsyncWaitHandle.WaitOne(30000);
+            Assert.True(done, Holding("the UI thread did not answer"));
             return (T)Main.EndInvoke(result);
         }
 
@@ -99,7 +104,10 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    Assert.True(false, Holding("timed out waiting for " + what));
+                }
                 Thread.Sleep(50);
             }
         }
@@ -130,6 +138,8 @@
             IAsyncResult result = Main.BeginInvoke(action);
             string box = null;
             WaitFor(() => (box = Boxes.Answered(containing)) != null, "a message box with " + containing);
+            bool done = result.AsyncWaitHandle.WaitOne(30000);
+            Assert.True(done, Holding("the UI thread did not finish after the message box with " + containing));
             Main.EndInvoke(result);
             return box;
         }
@@ -139,15 +149,27 @@
         {
             return Run(() => ((RichTextBox)Get(shareOCX.commandShow1, "richTextBox1")).Text);
         }
+
+        /// <summary>A failure text that also names what holds the UI thread, when anything does.</summary>
+        private static string Holding(string what)
+        {
+            string held = Boxes.Unanswered();
+            return held == null ? what : what + " while it shows " + held;
+        }
     }
 
     /// <summary>
-    /// Answers message boxes from a timer on the UI thread, which also ticks while a box is open.
+    /// Answers message boxes from a timer on the UI thread, which also ticks while a box is open,
+    /// and keeps note of the boxes and dialogs that it cannot answer.
     /// </summary>
     static class Boxes
     {
         private static readonly Dictionary<string, string> answers = new Dictionary<string, string>();
         private static readonly List<string> answered = new List<string>();
+        /// <summary>Open message boxes that no answer closes, with the time each was first seen; kept by the timer.</summary>
+        private static readonly Dictionary<string, DateTime> waiting = new Dictionary<string, DateTime>();
+        /// <summary>When an open dialog was first seen with no file to give it; null while there is none.</summary>
+        private static DateTime? dialogSince;
         /// <summary>The file that the next open-file dialog is answered with.</summary>
         public static string FileName;
 
@@ -161,41 +183,92 @@
             }
         }
 
-        /// <summary>The text of an answered message box that contains these words; null when there is none.</summary>
+        /// <summary>
+        /// The text of an answered message box that contains these words; null when there is none.
+        /// A box counts as answered only once a button with the answer's text was clicked.
+        /// </summary>
         public static string Answered(string containing)
         {
             lock (answers) return answered.FirstOrDefault(text => text.Contains(containing));
         }
 
-        /// <summary>Runs on the UI thread's timer, which also ticks while a message box is open.</summary>
+        /// <summary>
+        /// Runs on the UI thread's timer, which also ticks while a message box is open.
+        /// Boxes that no answer fits, or whose buttons lack the answer, stay open and are noted as waiting.
+        /// </summary>
         public static void AnswerMessageBoxes()
         {
+            List<string> open = new List<string>();
+            bool dialogWaits = false;
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (form.GetType().Name == "DialogForm" && FileName != null)
-                {
-                    object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = FileName;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-                    FileName = null;
+                if (form.GetType().Name == "DialogForm")
+                {
+                    if (FileName == null)
+                    {
+                        dialogWaits = true;
+                    }
+                    else
+                    {
+                        object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = FileName;
+                        ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+                        FileName = null;
+                    }
                 }
                 string text = form.GetType().Name == "MessageBoxForm" ? (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) : null;
+                if (text == null) continue;
                 lock (answers)
                 {
+                    string lacking = null;
+                    bool done = false;
                     foreach (KeyValuePair<string, string> answer in answers)
                     {
-                        if (text != null && text.Contains(answer.Key))
+                        if (text.Contains(answer.Key))
                         {
+                            Button[] buttons = form.Controls.OfType<Button>().Where(control => control.Text == answer.Value).ToArray();
+                            if (buttons.Length == 0)
+                            {
+                                lacking = answer.Value;
+                                break;
+                            }
                             answered.Add(text);
-                            foreach (Control control in form.Controls)
-                            {
-                                if (control.Text == answer.Value) ((Button)control).PerformClick();
-                            }
+                            foreach (Button button in buttons) button.PerformClick();
+                            done = true;
                             break;
                         }
                     }
-                }
-            }
+                    if (!done) open.Add(lacking == null ? "\"" + text + "\"" : "\"" + text + "\" (it has no " + lacking + " button)");
+                }
+            }
+            lock (answers)
+            {
+                foreach (string gone in waiting.Keys.Where(box => !open.Contains(box)).ToList()) waiting.Remove(gone);
+                foreach (string box in open)
+                {
+                    if (!waiting.ContainsKey(box)) waiting[box] = DateTime.Now;
+                }
+                dialogSince = dialogWaits ? (dialogSince ?? DateTime.Now) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// What holds the UI thread: the open message boxes that no answer closes and an open dialog with no file
+        /// to give it, each with how long it has been open; null when there is none.
+        /// </summary>
+        public static string Unanswered()
+        {
+            List<string> held = new List<string>();
+            lock (answers)
+            {
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<string, DateTime> box in waiting.OrderBy(pair => pair.Value))
+                {
+                    held.Add("the message box " + box.Key + ", open for " + (int)(now - box.Value).TotalSeconds + " s");
+                }
+                if (dialogSince != null) held.Add("a dialog with no file to give it, open for " + (int)(now - dialogSince.Value).TotalSeconds + " s");
+            }
+            return held.Count == 0 ? null : string.Join("; ", held);
         }
 
     }
